The organizer page lets the add, edit and delete items of the main menu drift away from its real state. They change only when the selected operation changes, even if the page is hidden, and they are not refreshed when the page is shown, when the host asks for a menu update or when the read-only state is recomputed. A record action is also carried out when the page does not allow it. The items should match the page whenever it is shown, a hidden page should leave them alone, and disallowed record actions should be ignored, still returning true.

The three record items of the main menu are written in exactly one place today, the _UCOrganizer_SelectedOperationChanged handler. It disables add_rec, edit_rec and del_rec when IsReadOnly() is true, and otherwise copies EnableAddRow, EnableDeleteRow and EnableEditRow from the event arguments. Nothing keeps those flags after the handler returns. The menu is therefore correct only at the moment of the event, and the page has no means of restoring it later.

The first consequence concerns hidden pages. The handler does not ask whether the page is shown, so an event from a hidden organizer still writes to the menu. RTFDocMenus is called statically and IRTFDocNavVisualControl is a navigation interface, so the menu is probably shared with the other pages of the document. In that case a hidden organizer can overwrite the state that belongs to the page the user is looking at.

The second consequence is the reverse case. Visible(true) shows the control, focuses it and brings it to the front, but it leaves the menu as it finds it. UpdateMenu, whose name promises exactly this refresh, has only a comment in its body. Whatever the previous page left in the three items stays there until the user selects another operation in the organizer.

The third gap is the read-only state. SetReadOnly assigns the computed value to _UCOrganizer.ReadOnly and stops there. Whether that setter raises SelectedOperationChanged still has to be checked in the control, and the adapter should not depend on it. If no event comes, the items stay enabled on a page that has just become read-only.

ExecuteAction makes this worse, because it forwards AddRec, EditRec and DeleteRec without looking at any state. A stale enabled item therefore leads straight to a call on the control. The control may have its own check, but the adapter already decides which items are enabled, so it should apply the same decision when the action arrives.

I want the adapter to own this state. It copies the three flags into fields on every event, and a single method, RefreshRecordMenu, turns the fields and the read-only state into menu items. The handler, Visible, UpdateMenu and SetReadOnly all call that method. I copy the bool values instead of keeping the SelectedOperationEventArgs object, because I do not want to rely on the control never reusing or changing that object.

One alternative is to call the handler by hand from Visible and SetReadOnly, but it needs event arguments that nobody has at that point. Another is to ask the control for its current selection, which would need a new member on UCOrganizer. The event already delivers everything needed, so remembering its last values keeps the change inside the adapter.

To decide whether the page is shown, I use a separate _isShown field and not _UCOrganizer.Visible. In Windows Forms the Visible getter also returns false when a parent is hidden, so an event that arrives while the form is still being built would be judged wrongly. The field records what the host asked for. I set it before _UCOrganizer.Visible, so that an event raised during the switch already sees the new value.

Before the first event the flags mean nothing, and false in all three would be a wrong answer. The _operationKnown field marks that case. RefreshRecordMenu then leaves the items alone unless the page is read-only, and IsRecordActionAllowed lets the action through unless the page is read-only. An editable page that has not yet raised an event therefore behaves as it does now, both in the menu and in ExecuteAction.

Take an event with EnableAddRow true and the other two flags false, raised while the page is hidden. Today add_rec becomes enabled and edit_rec and del_rec become disabled at once, under another page. With the new code the three values are only stored. If the other page then leaves add_rec disabled and the host calls Visible(true), today add_rec stays disabled, while the new code enables it and disables the other two.

Now take a shown page whose last event had all three flags true, and a call to SetReadOnly after the send status has become dssSigned_A. Today the method itself only sets ReadOnly to true, and a following ExecuteAction with ExecAction.DeleteRec calls _UCOrganizer.DeleteRec(). With the new code the same call disables all three items immediately, and the DeleteRec action reaches no method of the control. ExecuteAction still returns true, because callers may read false as a request to handle the action elsewhere.

Hiding the page needs a decision as well. Visible(false) does not disable the items, because I do not know whether the host hides the old page before or after it shows the new one. If it hides the old page last, clearing the items there would destroy the state the new page has just written. Leaving them untouched on hide is also what happens today.

Dispose needs care because UpdateMenu is harmless on a released page today, while RefreshRecordMenu reads ReadOnly through the _UCOrganizer field, which Dispose clears. Setting _isShown to false at the start of Dispose makes a late UpdateMenu return before it touches the control. The existing comment about the handler failing on a null field would no longer be accurate, so it has to give the remaining reason, which is events raised during disposal. The file header also describes the old menu rule and must follow. UCDoc builds the adapter from the document data and a panel and holds it as IRTFDocNavVisualControl, and neither the constructor nor any public signature changes.

A test should pin down four things: an event on a hidden page writes nothing to the menu, showing the page applies the last flags, SetReadOnly on a shown page updates the items without a new event, and ExecuteAction skips a disallowed action but returns true. It should also cover the time before the first event, when an editable page still forwards all three actions. One point remains to be checked in the control: if it already reports false flags while it is read-only, the items stay disabled after the page becomes editable until the next event arrives.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UCOrganizer control as an IRTFDocNavVisualControl page with a fixed caption. The
- * constructor creates the control hidden in the panel and subscribes to SelectedOperationChanged,
- * so the main menu's add, edit and delete items follow the selected operation and are all disabled
- * while the page is read-only. ExecuteAction forwards those three record actions to the control.
+ * constructor creates the control hidden in the panel and subscribes to SelectedOperationChanged.
+ * The adapter remembers which record actions the last event allowed and writes them to the main
+ * menu's add, edit and delete items only while the page is shown: on the event itself, when the
+ * page is shown, on UpdateMenu and after SetReadOnly. All three items are disabled while the page
+ * is read-only. ExecuteAction forwards a record action to the control only if it is allowed.
  * Save writes the control's data and, if anything had changed and RTFDocMain.IsDog returns true,
  * records an operation event for the card. Dispose unsubscribes the handler before releasing the
  * control and the document data.
@@ -26,6 +28,18 @@
         private ZDocumentImplData _DocImplData;
 
         private UCOrganizer _UCOrganizer;
+
+        // What the host last asked for through Visible. The control's own Visible is not used for
+        // this, because it also returns false while a parent is hidden.
+        private bool _isShown;
+
+        // False until the first SelectedOperationChanged; the three flags below mean nothing
+        // before that.
+        private bool _operationKnown;
+        private bool _enableAdd;
+        private bool _enableEdit;
+        private bool _enableDelete;
+
         public bool ErrorListModified { get; set; }
         public bool NonVisual { get; set; }
         public UCOrganizerAdapter(ZDocumentImplData rtfReport, UltraPanel uPanel)
@@ -44,16 +58,49 @@
         }
         private void _UCOrganizer_SelectedOperationChanged(object sender, SelectedOperationEventArgs args)
         {
-            // Read-only wins: all three items are disabled regardless of the event's flags.
+            // The flags are stored even while the page is hidden, so that they can be applied
+            // when it is shown.
+            _enableAdd = args.EnableAddRow;
+            _enableEdit = args.EnableEditRow;
+            _enableDelete = args.EnableDeleteRow;
+            _operationKnown = true;
+            RefreshRecordMenu();
+        }
+
+        /// <summary>
+        /// Writes the page's current state to the add, edit and delete items of the main menu.
+        /// </summary>
+        private void RefreshRecordMenu()
+        {
+            // A hidden page must not change the items of the page that is shown instead.
+            if (!_isShown)
+            {
+                return;
+            }
+            // Read-only wins: all three items are disabled regardless of the stored flags.
             if (IsReadOnly())
             {
                 RTFDocMenus.UpdateMenuStatusEnabled(false, "add_rec", "edit_rec", "del_rec");
                 return;
             }
-            // Otherwise each menu item follows its own flag from the event arguments.
-            RTFDocMenus.UpdateMenuStatusEnabled(args.EnableAddRow, "add_rec");
-            RTFDocMenus.UpdateMenuStatusEnabled(args.EnableDeleteRow, "del_rec");
-            RTFDocMenus.UpdateMenuStatusEnabled(args.EnableEditRow, "edit_rec");
+            // Before the first event there is nothing to apply, so the items stay as they are.
+            if (!_operationKnown)
+            {
+                return;
+            }
+            // Otherwise each menu item follows its own flag from the last event.
+            RTFDocMenus.UpdateMenuStatusEnabled(_enableAdd, "add_rec");
+            RTFDocMenus.UpdateMenuStatusEnabled(_enableDelete, "del_rec");
+            RTFDocMenus.UpdateMenuStatusEnabled(_enableEdit, "edit_rec");
+        }
+
+        /// <summary>
+        /// Tells whether a record action with the given stored flag may be executed now.
+        /// Before the first event only the read-only state can forbid it.
+        /// </summary>
+        private bool IsRecordActionAllowed(bool enabledByOperation)
+        {
+            return !IsReadOnly() && (!_operationKnown || enabledByOperation);
         }
 
         public long CardCode
@@ -90,11 +137,15 @@
 
         public void Visible(Boolean b)
         {
+            // Set first, so that an event raised during the switch already sees the new state.
+            _isShown = b;
             _UCOrganizer.Visible = b;
             if (b)
             {
                 _UCOrganizer.Focus();
                 _UCOrganizer.BringToFront();
+                // Replaces whatever the previous page left in the record items.
+                RefreshRecordMenu();
             }
         }
 
@@ -132,15 +183,17 @@
 
         public void UpdateMenu()
         {
-            // в меню ничего полезного не заносим.
+            RefreshRecordMenu();
         }
 
         public void Dispose()
         {
+            // From here on UpdateMenu does nothing, because the control it reads is released.
+            _isShown = false;
             if (_UCOrganizer != null)
             {
-                // The handler is removed first, because it reads the control's ReadOnly and would
-                // fail once the field is null.
+                // The handler is removed first, so that events raised while the control is being
+                // disposed are not handled.
                 _UCOrganizer.SelectedOperationChanged -= _UCOrganizer_SelectedOperationChanged;
                 _UCOrganizer.Dispose();
                 _UCOrganizer = null;
@@ -175,6 +228,9 @@
                   _DocImplData.FDocSendStt == DocSendStt.dssSigned_A ||
                   _DocImplData.FDocSendStt == DocSendStt.dssSigned_Q_A;
             _UCOrganizer.ReadOnly = val;
+            // The record items depend on the read-only state, so they are updated at once and
+            // not only when another operation is selected.
+            RefreshRecordMenu();
         }
         public bool IsModified()
         {
@@ -204,17 +260,18 @@
 
         public bool ExecuteAction(ExecAction execAction, ToolBase toolBase)
         {
-            // Each record action is forwarded to the control; any other action is ignored but
-            // still returns true.
-            if (execAction == ExecAction.AddRec)
+            // A record action is forwarded to the control only if the page allows it now, by the
+            // same rule as the menu items. A disallowed record action and any other action are
+            // ignored but still return true.
+            if (execAction == ExecAction.AddRec && IsRecordActionAllowed(_enableAdd))
             {
                 _UCOrganizer.AddRec();
             }
-            else if (execAction == ExecAction.EditRec)
+            else if (execAction == ExecAction.EditRec && IsRecordActionAllowed(_enableEdit))
             {
                 _UCOrganizer.EditRec();
             }
-            else if (execAction == ExecAction.DeleteRec)
+            else if (execAction == ExecAction.DeleteRec && IsRecordActionAllowed(_enableDelete))
             {
                 _UCOrganizer.DeleteRec();
             }
